When a DXAV request is checked, only a missing name for the first place of work is reported. A counted further place of work without a name, a counted employment abroad without an end date, or a ticked contact address or contact person without a surname is silently left out of the request, along with everything else typed there. Users should be told instead: the check should refuse such a half-filled block, name it and the missing entry, and bring its page to the front. Blocks left entirely blank, or holding nothing but a gender choice, should still pass and be left out.

The check a DXAV request goes through today is CheckDxavEinsatzort1Exist. It looks at one field, StName1VEdit. If that is blank after trimming, it brings EntsendungTabSheet to the front and throws a VException saying that the name of the first place of work is mandatory. Nothing else is examined, so any request with a first name of workplace passes, whatever state the remaining blocks are in.

RetrieveDataDxav is less forgiving, but it is silent about it. The contact block is cleared when KontaktanschriftVCheckBox is unticked or KFamiliennameVEdit is empty, and the contact person is cleared in the same way on ApVCheckBox and NameVEdit. Counted places of work are skipped when they have no name, and counted employments abroad when they have no end date, even if a begin date and a name are present. Each rule makes sense for a block nobody filled in. For a block somebody half filled in, it discards input without a word.

Take a place count of 2, a complete first place, and a second place with the town "Lyon" but no name. Under the present lines the check passes because StName1VEdit has text. The second place is then skipped for want of a name, and the stored count ends up as 1 although the user entered 2. With the new lines the check reaches the second row, finds StName2VEdit blank and StWohnort2VEdit filled, and throws "Einsatzort 2: Der Name der Stelle ist eine Pflichteingabe".

The employments abroad behave alike. With a count of 1, a begin date of 01.03.2023, an employer name and no end date, the row disappears from the request today. Afterwards the user reads "Auslandsbeschäftigung 1: Das Ende ist eine Pflichteingabe" and can supply the date. A missing end date is an easy slip when an employment is still running, so this is probably the case that matters most in practice.

The central decision is when to complain. The strictest rule would demand the key field of every counted row. That would turn away a request with a count of 3 and only the first place filled in, which goes through today and loses nothing, because the two blank rows hold nothing. I therefore refuse a block only if its key field is blank while another of its fields has content. A wholly blank row stays acceptable, and the count continues to follow the rows that are kept.

The second decision is where to complain. AddStelle and the conditions in RetrieveDataDxav already know when they drop something, so throwing there would be the shortest route. But that method's work is copying controls into an advice, and it may be called for purposes other than saving, which I would have to check before making it throw. The frame already has a separate method that refuses incomplete input, and that is the natural home for the new rules.

I extend the existing public method rather than putting another one beside it. AEinsDetailState calls CheckDxavEinsatzort1Exist while a request is being created, so the wider check takes effect there with no change to the caller. The name becomes a little narrow for what the method does, but renaming it would break that call, so I let the summary explain the wider scope. Whether the state for stored requests also runs this check still has to be confirmed; if it does not, its behaviour stays as it is.

All the rules share one shape, so I put that shape into a single helper, RequireKey. It takes whether the block counts at all, the message, the key control and the block's other controls. It returns at once if the block is not counted or the key has text, and otherwise throws on the first other control with content. Both tests trim, matching how the first place of work is judged. Four small methods then just state which controls belong together, which keeps the field lists readable.

The gender boxes need care. A mandatory gender box can show a choice that the user never made, so counting it as input could make a freshly ticked, untouched contact address fail. I leave both gender boxes out of the field lists. The consequence is that a ticked block holding nothing but a gender is still dropped quietly, which seems right, since a gender with no name or address tells the recipient nothing.

The counts and tick boxes keep their meaning. Text left in a third place of work while the count is 2 is not reported, because the count says that row is not part of the request. Likewise an unticked contact address may keep its old text without holding anything up. I also leave the first place of work as it is: it is required regardless of the count, with the same page and the same message, and it is still examined before everything else.

One corner remains as it is. The retrieval conditions for the contact blocks test the untrimmed length, so a surname of only spaces counts as present there. My check treats such a surname as blank and refuses it if the block has other content, which is an improvement. If the spaces are the only content, the check lets the block through and the retrieval keeps it. Changing that would alter what is sent, and it is a separate question from losing input.

The user also has to end up at the right place. The present code names EntsendungTabSheet directly, but the contact blocks may well sit on other pages, and I would rather not hard-code a page for each block. ShowPageOf goes through the pages of VPageControl1, asks each whether it contains the key control, and sets ActivePageIndex on the match. If no page holds the control, the active page stays put and the message still appears, so a missing page cannot hide the actual error.

The comments at the dropping rules need a word as well. They explain correctly that a ticked box with only a first name sends no contact, or that a row with a begin date but no end date is dropped, and the retrieval goes on working like that. Read alone, though, they suggest the loss is accepted. I add at each of the four spots, and in the header, that the check reports half-filled blocks, so that nobody loosens one side without looking at the other.

A test should pin the boundary between blank and half filled. With a first place named, a count of 3 and blank second and third rows, the check must pass; adding only a street to the third row must give the message for "Einsatzort 3", and lowering the count to 2 must make it pass again. For employments, a fourth row with only a country must be refused at a count of 4 and ignored at 3. For both contact blocks, I would test ticked and blank, ticked with only a first name, and unticked with a first name, and expect only the middle case to throw with the right page in front.

@@ -6,6 +6,7 @@
  * is checked first, then the display state. The Take methods write lookup results back into fixed
  * field pairs and panels. RetrieveDataDxav copies the DXAV fields into an advice object, drops
  * optional blocks whose key field is empty, and sets stored counts from the rows actually kept.
+ * CheckDxavEinsatzort1Exist refuses a block that would be dropped although it holds input.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,10 @@
             }
         }
 
-        /// <summary>A DXAV request needs its first place of work.</summary>
+        /// <summary>
+        /// A DXAV request needs its first place of work, and none of its optional blocks may hold
+        /// input while the key field that RetrieveDataDxav keeps the block by is missing.
+        /// </summary>
         public void CheckDxavEinsatzort1Exist()
         {
             // Trim makes a name of only spaces count as missing.
@@ -119,6 +123,86 @@
                 // so the user sees the field that needs input.
                 VPageControl1.ActivePage = EntsendungTabSheet;
                 throw new VException("Einsatzort 1: Der Name der Stelle ist eine Pflichteingabe");
+            }
+            CheckDxavStellen();
+            CheckDxavEinsaetze();
+            CheckDxavKontakt();
+            CheckDxavAnsprechpartner();
+        }
+
+        /// <summary>The counted places of work after the first need a name once anything is entered.</summary>
+        private void CheckDxavStellen()
+        {
+            int anzahl = AnzeinsatzorteVNumberField.GetInt();
+            RequireKey(anzahl > 1, "Einsatzort 2: Der Name der Stelle ist eine Pflichteingabe", StName2VEdit,
+                StStrasse2VEdit, StHausnummer2VEdit, StPostleitzahl2VEdit, StWohnort2VEdit, StZusatz2VEdit, St2StateVEditPanel);
+            RequireKey(anzahl > 2, "Einsatzort 3: Der Name der Stelle ist eine Pflichteingabe", StName3VEdit,
+                StStrasse3VEdit, StHausnummer3VEdit, StPostleitzahl3VEdit, StWohnort3VEdit, StZusatz3VEdit, St3StateVEditPanel);
+        }
+
+        /// <summary>The counted employments abroad need an end date once anything is entered.</summary>
+        private void CheckDxavEinsaetze()
+        {
+            int anzahl = AnzauslandbeschVNumberField.GetInt();
+            RequireKey(anzahl > 0, "Auslandsbeschäftigung 1: Das Ende ist eine Pflichteingabe", Ende1VDateField,
+                Beginn1VDateField, Namestelle1VEdit, Landstelle1VEditPanel, Ortstelle1VEdit);
+            RequireKey(anzahl > 1, "Auslandsbeschäftigung 2: Das Ende ist eine Pflichteingabe", Ende2VDateField,
+                Beginn2VDateField, Namestelle2VEdit, Landstelle2VEditPanel, Ortstelle2VEdit);
+            RequireKey(anzahl > 2, "Auslandsbeschäftigung 3: Das Ende ist eine Pflichteingabe", Ende3VDateField,
+                Beginn3VDateField, Namestelle3VEdit, Landstelle3VEditPanel, Ortstelle3VEdit);
+            RequireKey(anzahl > 3, "Auslandsbeschäftigung 4: Das Ende ist eine Pflichteingabe", Ende4VDateField,
+                Beginn4VDateField, Namestelle4VEdit, Landstelle4VEditPanel, Ortstelle4VEdit);
+        }
+
+        /// <summary>A ticked contact address needs a surname once anything is entered.</summary>
+        private void CheckDxavKontakt()
+        {
+            // The gender box is left out, because it can show a choice the user never made.
+            RequireKey(KontaktanschriftVCheckBox.Checked, "Kontaktanschrift: Der Familienname ist eine Pflichteingabe", KFamiliennameVEdit,
+                KVornameVEdit, KStrasseVEdit, KHausnummerVEdit, KPostleitzahlVEdit, KWohnortVEditPanel, KZusatzVEdit, KStateVEditPanel);
+        }
+
+        /// <summary>A ticked contact person needs a surname once anything is entered.</summary>
+        private void CheckDxavAnsprechpartner()
+        {
+            // As with the contact address, a gender alone does not count as input.
+            RequireKey(ApVCheckBox.Checked, "Ansprechpartner: Der Name ist eine Pflichteingabe", NameVEdit,
+                VornameVEdit, VorsatzVEdit, NamenszusatzVEdit, TitelVEdit, TelefonnummerVEdit, FaxnummerVEdit, EmailVEdit, AktenzeichenVEdit);
+        }
+
+        /// <summary>
+        /// Refuses a counted block whose key field is blank while another of its fields holds input.
+        /// A block that is blank throughout passes, since nothing is lost when it is dropped.
+        /// </summary>
+        private void RequireKey(bool counted, string message, Control key, params Control[] others)
+        {
+            if (!counted || key.Text.Trim().Length > 0)
+            {
+                return;
+            }
+            foreach (Control c in others)
+            {
+                if (c.Text.Trim().Length > 0)
+                {
+                    ShowPageOf(key);
+                    throw new VException(message);
+                }
+            }
+        }
+
+        /// <summary>Brings the page holding the control to the front; without such a page nothing changes.</summary>
+        private void ShowPageOf(Control control)
+        {
+            int index = 0;
+            foreach (TabPage page in VPageControl1.TabPages)
+            {
+                // Contains also finds controls nested in the page's panels.
+                if (page.Contains(control))
+                {
+                    VPageControl1.ActivePageIndex = index;
+                    return;
+                }
+                index++;
             }
         }
 
@@ -629,6 +713,7 @@
 
             // The contact block is removed when the box is unticked or no surname is given. A
             // ticked box with only a first name therefore sends no contact.
+            // CheckDxavEinsatzort1Exist is what reports such a half-filled block to the user.
             if (!KontaktanschriftVCheckBox.Checked || KFamiliennameVEdit.Text.Length == 0)
             {
                 dxv.ClearKontakt();
@@ -665,7 +750,8 @@
             dxv.SetAdresse(bevollmaechtigt);
 
             // The authorised office's contact person is sent only when ticked and a surname is
-            // present; otherwise the block is cleared from the advice.
+            // present; otherwise the block is cleared from the advice. Input without a surname is
+            // reported by CheckDxavEinsatzort1Exist, not here.
             if (!ApVCheckBox.Checked || NameVEdit.Text.Length == 0)
             {
                 dxv.ClearAnsprechpartner();
@@ -701,6 +787,7 @@
             List<AEinsStelle> stellen = new List<AEinsStelle>();
             // The entered count only limits which rows are looked at. AddStelle also skips a
             // counted row with no name, so the stored count can be lower than the entered one.
+            // CheckDxavEinsatzort1Exist refuses such a row if its other fields hold input.
             int anzahlStellen = AnzeinsatzorteVNumberField.GetInt();
             AddStelle(stellen, anzahlStellen > 0, StName1VEdit, StStrasse1VEdit, StHausnummer1VEdit, StPostleitzahl1VEdit, StWohnort1VEdit, StZusatz1VEdit, St1StateVEditPanel);
             AddStelle(stellen, anzahlStellen > 1, StName2VEdit, StStrasse2VEdit, StHausnummer2VEdit, StPostleitzahl2VEdit, StWohnort2VEdit, StZusatz2VEdit, St2StateVEditPanel);
@@ -712,7 +799,8 @@
 
             List<AEinsAuslandseinsatz> einsaetze = new List<AEinsAuslandseinsatz>();
             // Foreign employments are kept by end date: a counted row with an empty end date is
-            // dropped, even if it has a begin date and a name.
+            // dropped, even if it has a begin date and a name. CheckDxavEinsatzort1Exist refuses
+            // such a half-filled row; only a blank one is meant to be dropped here.
             int anzahlEinsaetze = AnzauslandbeschVNumberField.GetInt();
             AddEinsatz(einsaetze, anzahlEinsaetze > 0, Beginn1VDateField, Ende1VDateField, Namestelle1VEdit, Landstelle1VEditPanel, Ortstelle1VEdit);
             AddEinsatz(einsaetze, anzahlEinsaetze > 1, Beginn2VDateField, Ende2VDateField, Namestelle2VEdit, Landstelle2VEditPanel, Ortstelle2VEdit);
